While the moving form waits for the device to reach its position, it shows nothing about the wait. The form is borderless, the progress handler is empty, and failed position checks are swallowed without a trace. The user stares at a still window for up to the full timeout and cannot tell whether anything is happening, how long is left, or whether the checks keep failing. The form should show a live status line with the target (when a specific one is requested), a countdown of the remaining time and how many checks have failed. After the stop button is pressed, it should say that it is stopping.

Today the form starts `backgroundWorkerProcessing` on load. `backgroundWorkerProcessing_RealWork` loops while `DateTime.Now < start + WaitingTimeout`. Each pass calls `TargetReached()` inside a try with an empty catch and then sleeps for `PollingTime`. The comment there puts this at a 20 s limit and a 100 ms sleep. Nothing in the loop tells the UI thread anything. `backgroundWorkerProcessing_ProgressChanged` has an empty body and `GUI_ShowResult` is empty too. The only visible change happens at the very end, when `RunWorkerCompleted` closes the form. The stop button disables itself and calls `CancelAsync`, and the form otherwise looks the same until the next cancellation check.

The bare catch around `TargetReached()` makes this worse. If every check throws, for example because the device stops answering, the user sees no difference from a device that is still moving. After the whole timeout the generic timeout error arrives. Retrying on the next poll is the right policy, but swallowing the failures without counting them leaves the user without a signal. I keep the retry and count the failures.

I want the worker to report a small snapshot on every poll: the remaining time, the number of checks made and the number that failed. The UI thread turns that snapshot into text. `BackgroundWorker.ReportProgress` with a user state is the natural channel. The empty `backgroundWorkerProcessing_ProgressChanged` follows the designer naming pattern, so it is probably already wired to the worker's event in the designer file. That still has to be checked there, but if it were not wired the status line would stay blank and nothing else would break. I do not subscribe it again in code, because a second subscription would run the handler twice.

`ReportProgress` throws `InvalidOperationException` when `WorkerReportsProgress` is false. I cannot rely on the designer having set it. If it is false, the throw happens inside `backgroundWorkerProcessing_RealWork` and lands in the outer catch of `DoWork`. That turns a harmless status update into a failed move with `result.Exception` set. So `MovingForm_Load` sets `WorkerReportsProgress = true` right after `lastStatus = null;`, before the `IsBusy` check and `RunWorkerAsync`. The setter only stores a flag, so setting it is safe even if the worker were somehow still busy.

The snapshot is a tiny private nested class, `MovingProgress`, with read-only `Remaining`, `Checks` and `FailedChecks`. A new instance goes out with every report, so the UI thread never reads a value the worker is still changing. The worker computes the values through a static helper, `ReportWaitingProgress`. The helper takes the start time, the deadline and both counters. It clamps the remaining time at zero once the deadline has passed. It also passes the elapsed share of the timeout as the percentage, clamped to 0..100 and falling back to 100 if the timeout were zero or negative. The handler does not show the percentage, but it gives the event a correct `ProgressPercentage` rather than a meaningless constant.

In the loop I compute `deadline = start + WaitingTimeout` once and compare against it. The original expression recomputes the sum on each pass. `WaitingTimeout` is probably a constant or read-only value, so the loop bound stays the same. `checks` goes up before each call to `TargetReached()`, and `failed_checks` goes up in the catch, which otherwise still swallows the exception. One report goes out before the loop, so the countdown appears at once, and another goes out after each check, just before the sleep. No report is made after a successful check, because the method returns straight away and the form closes. The timeout exception, its text and the cancellation checks stay exactly where they are.

I also considered putting the information into the form's `Text`. The header comment says the form is borderless, so a caption would only show up in the taskbar, if at all. The designer file's controls are unknown to me, so I cannot reuse an existing label by name. The constructor therefore creates a `Label` after `InitializeComponent()`. It is not auto-sized, 20 pixels high, docked to the bottom with centred text, and added to `Controls`. Docking to the bottom takes a strip along the lower edge. The designer layout probably leaves room for it, but that still has to be checked visually. `ContentAlignment` lives in `System.Drawing`, so the file gains that using. A WinForms project references that assembly anyway.

The label text comes from `WaitingText`. When `targetPosition` equals `AnyTargetPosition` it reads "Moving... N s left". Otherwise it reads "Moving to P... N s left". N is the remaining seconds rounded up, so the countdown never shows 0 while time is still left. If any check has failed, " (F of C checks failed)" is appended. `SetStatusText` only assigns when the text really changes. With a 100 ms poll most reports produce the same whole-second value, so this avoids needless repaints.

Take an example with `targetPosition` 3 and a 20 s timeout. At the first report nothing has elapsed, so the label reads "Moving to 3... 20 s left" and the percentage is 0. Suppose 2.35 s have passed, five checks have run and two of them threw. Remaining is 17.65 s, which rounds up to 18. The percentage is 2350 * 100 / 20000 = 11.75, truncated to 11. The label reads "Moving to 3... 18 s left (2 of 5 checks failed)". With the present code, both moments show the same unchanged form and no text at all.

With `AnyTargetPosition` (-1), which one caller uses, the label reads "Moving... 20 s left" and does not show a meaningless "-1". Both constructor shapes that callers use, `new MovingForm(MovingForm.AnyTargetPosition)` and `new MovingForm(some_position)`, stay valid because the constructor signature does not change.

Stopping needs care. `buttonStop_Click` sets the label to "Stopping..." straight away. Cancellation only takes effect at the next `ThrowOnCancellationPending`, so a report queued before the click could arrive afterwards and put the countdown back. `backgroundWorkerProcessing_ProgressChanged` therefore checks `backgroundWorkerProcessing.CancellationPending` first. When it is set, the handler shows the stopping text instead of the countdown. Reading that property from the UI thread is fine. The existing comment in `buttonStop_Click` is still true. I add a sentence saying that the status line changes at once.

Ordering at the end is safe. Progress reports and the completion callback are both posted through the same synchronization context. Every pending `ProgressChanged` therefore runs before `RunWorkerCompleted`, and `RunWorkerCompleted` closes the form, so the handler never touches a closed form. The handler ignores any user state that is not a `MovingProgress`, in case something else ever reports on this worker. `Result`, `Working`, the `FormClosing` guard and the `DoWork` result handling are untouched, so callers still get the same `Result` values after the form closes.

A test should pin down several things. The worker never fails just because progress reporting was off in the designer. When `TargetReached` always returns false, the label counts down and the move ends with the unchanged timeout error. When `TargetReached` always throws, the failed count equals the check count. After pressing stop, the label reads "Stopping..." and no later report replaces it. The any-position case must not show a position number.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
 using Stuff;
@@ -18,6 +19,14 @@
 		{
 			targetPosition = target_position;
 			InitializeComponent();
+			// The form is borderless, so the waiting status goes into a line at its bottom edge
+			// rather than into the caption.
+			labelWaitingStatus = new Label();
+			labelWaitingStatus.AutoSize = false;
+			labelWaitingStatus.Height = 20;
+			labelWaitingStatus.Dock = DockStyle.Bottom;
+			labelWaitingStatus.TextAlign = ContentAlignment.MiddleCenter;
+			Controls.Add(labelWaitingStatus);
 		}
 
 		#region Methods
@@ -27,9 +36,33 @@
 		/// </summary>
 		public static readonly int AnyTargetPosition = -1;
 
+		private const string StoppingText = "Stopping...";
+
+		private readonly Label labelWaitingStatus;
+
+		/// <summary>
+		/// Snapshot of the waiting state passed from the worker to ProgressChanged
+		/// </summary>
+		private sealed class MovingProgress
+		{
+			public MovingProgress(TimeSpan remaining, int checks, int failed_checks)
+			{
+				Remaining = remaining;
+				Checks = checks;
+				FailedChecks = failed_checks;
+			}
+
+			public TimeSpan Remaining { get; private set; }
+			public int Checks { get; private set; }
+			public int FailedChecks { get; private set; }
+		}
+
 		private void MovingForm_Load(object sender, EventArgs e)
 		{
 			lastStatus = null;
+			// The worker reports the countdown through ReportProgress, which throws unless this is
+			// enabled before the worker starts.
+			backgroundWorkerProcessing.WorkerReportsProgress = true;
 			// The IsBusy check prevents a second RunWorkerAsync, which would throw while the
 			// worker is still running.
 			if (!backgroundWorkerProcessing.IsBusy)
@@ -85,20 +118,27 @@
 			ThrowOnCancellationPending(worker);
 
 			DateTime start = DateTime.Now;
+			DateTime deadline = start + WaitingTimeout;
+			int checks = 0;
+			int failed_checks = 0;
+			ReportWaitingProgress(worker, start, deadline, checks, failed_checks);
 			// With a 20 s limit and a 100 ms sleep, this gives roughly 200 checks.
-			while (DateTime.Now < start + WaitingTimeout)
+			while (DateTime.Now < deadline)
 			{
 				ThrowOnCancellationPending(worker);
+				checks++;
 				try
 				{
 					// An exception from TargetReached is swallowed, so a failed check simply
-					// retries on the next poll.
+					// retries on the next poll. It is only counted for the status line.
 					if (TargetReached())
 						return;
 				}
 				catch
 				{
-				}
+					failed_checks++;
+				}
+				ReportWaitingProgress(worker, start, deadline, checks, failed_checks);
 				Thread.Sleep(PollingTime);
 				ThrowOnCancellationPending(worker);
 			}
@@ -107,6 +147,17 @@
 			throw new MyExceptionError("Timeout waiting for moving to the channel");
 		}
 
+		private static void ReportWaitingProgress(BackgroundWorker worker, DateTime start, DateTime deadline, int checks, int failed_checks)
+		{
+			DateTime now = DateTime.Now;
+			TimeSpan remaining = deadline > now ? deadline - now : TimeSpan.Zero;
+			double total_ms = (deadline - start).TotalMilliseconds;
+			int percent = 100;
+			if (total_ms > 0)
+				percent = (int)Math.Min(100.0, Math.Max(0.0, (now - start).TotalMilliseconds * 100.0 / total_ms));
+			worker.ReportProgress(percent, new MovingProgress(remaining, checks, failed_checks));
+		}
+
 		public static void ThrowOnCancellationPending(BackgroundWorker worker)
 		{
 			if (worker.CancellationPending)
@@ -115,6 +166,35 @@
 
 		private void backgroundWorkerProcessing_ProgressChanged(object sender, ProgressChangedEventArgs e)
 		{
+			var progress = e.UserState as MovingProgress;
+			if (progress == null)
+				return;
+			// A report queued before the stop button was pressed must not bring the countdown back.
+			if (backgroundWorkerProcessing.CancellationPending)
+			{
+				SetStatusText(StoppingText);
+				return;
+			}
+			SetStatusText(WaitingText(progress));
+		}
+
+		private string WaitingText(MovingProgress progress)
+		{
+			double seconds_left = Math.Ceiling(progress.Remaining.TotalSeconds);
+			string text;
+			if (targetPosition == AnyTargetPosition)
+				text = string.Format("Moving... {0:0} s left", seconds_left);
+			else
+				text = string.Format("Moving to {0}... {1:0} s left", targetPosition, seconds_left);
+			if (progress.FailedChecks > 0)
+				text += string.Format(" ({0} of {1} checks failed)", progress.FailedChecks, progress.Checks);
+			return text;
+		}
+
+		private void SetStatusText(string text)
+		{
+			if (labelWaitingStatus.Text != text)
+				labelWaitingStatus.Text = text;
 		}
 
 		private void backgroundWorkerProcessing_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -144,8 +224,10 @@
 		private void buttonStop_Click(object sender, EventArgs e)
 		{
 			buttonStop.Enabled = false;
+			SetStatusText(StoppingText);
 			// Cancellation only takes effect at the next ThrowOnCancellationPending check, up to
-			// about one polling interval later. Disabling the button prevents repeated requests.
+			// about one polling interval later. Disabling the button prevents repeated requests,
+			// and the status line switches to the stopping text at once.
 			backgroundWorkerProcessing.CancelAsync();
 		}
 
